MakeSausage only takes one total corridor width and always splits it evenly, so a corridor that reaches further on one side of the line than on the other cannot be built. Callers should also be able to pass MakeSausage a left and a right width, as seen looking from start to end. One side may be zero; a negative width, or no width on either side, should be rejected. Square ends should stick out by the larger width, and rounded ends should run smoothly from one width to the other. Corridors asked for by total width must come out exactly as they do today.

MakeSausage takes a corridorWidth, halves it straight away, and from then on everything works from that single halfCorridorWidth. The square-end extension, both sets of corners, the near-pole shortening and the interpolation threshold all read the same number. A 10 km corridor therefore always means 5 km on each side, and there is no way to ask for 2 km on the left and 8 km on the right. The nearest a caller gets is an even corridor that is too wide on one side or too narrow on the other.

A caller could build an even corridor around a line shifted sideways, but that is a different shape. The rounded ends would centre on the shifted line, and the bends would be measured against the wrong centre. The left and right corners are already computed separately at every triple, so the natural fix is to give each of them its own distance and leave the line where it is.

I carry the two distances in a small private class beside PointTriple. Passing two loose Distance arguments through every helper invites a mix-up, particularly because the start corners are found by walking the line backwards. The public entry is a four-argument MakeSausage next to the three-argument one, and both go through one private builder. The three-argument form hands over the same half width twice, so there is only one geometry path to maintain.

The start corners are the easiest place to go wrong. SausageStartCorners reverses the line, asks for end corners and then calls Swap on the triple. With uneven sides the widths have to be swapped on the way in as well, because the left of the reversed line is the right of the real one. Without that, 2 km left and 8 km right would come out as 8 and 2 at the start and 2 and 8 at the end, and the corridor would twist along its length.

Where the code needs a single scale, I use the wider side. For square ends that means 2 km and 8 km push both ends out by 8 km, which keeps the idea that the ends reach as far as the sides do. I prefer it to the average partly because it is exact: when both sides are equal the wider one is simply that value, with no extra arithmetic that could disturb today's coordinates.

The near-pole handling follows the same rule. The Distinct tests and the shortening of the line use the wider side, since it needs the most room. The clamp applies to each side separately, so with a cap of 4800 Ens a narrow side below the cap keeps its width while a larger one is brought down. When both sides are equal, the two comparisons give the same answer the single one gives now.

The two retry loops in SausageEndCorners differ only in their bearing and first divisor: the left begins at the half width over 45, the right at the half width over 1.5. Each now needs its own width too, so I fold them into one helper that takes the divisor. The differing divisors stay, because evening them out would move existing corners. A 9 km side whose full offset is invalid still retries at 200 m on the left and 6 km on the right, halving after that until a line is valid or the tried distance is under 1 m.

The interpolation estimates bend by comparing yt.Left with the midpoint of the left edge. If the left side is zero, that edge is the centre line itself, so the measure would say little about an 8 km right edge. The comparison therefore has to use the corner on the wider side, and the left one when the sides are equal, so that even corridors keep their current measurement. The sideways difference already goes through Abs, so the sign flip from measuring on the right does no harm.

The threshold has to match that choice. At latitude 10 degrees the factor is 70, so 2 km and 8 km give a threshold of 8000 / 70, about 114 m. Basing it on the narrow side would give about 29 m and split spans more finely than an 8 km edge calls for. The forced split on spans over 10 Ens also takes the wider side, so it still splits unless that side is under 10 m.

Rounded ends need the most thought. Today the cap takes its radius from the first corner and keeps it for all 300 steps, so a cap starting 2 km out would arrive 2 km from the centre where the next corner sits 8 km out, leaving a jump in the ring. I let the radius change linearly with the sweep. For 2 km to 8 km the first point lies at 2.02 km, the point halfway round at 5 km, and the last one emitted at 7.98 km.

That last point is step 299. In an uneven cap the final step would normally fall on the opposite corner, which the ring already holds, and when that side is zero it would ask for a line of no length. I leave it out in the uneven case only. An even cap keeps all 300 points and uses the unmodified length as its radius, so no interpolation touches it.

A zero side raises one more problem: its corner sits on the centre, so a bearing from centre to corner means nothing. When the cap starts on the narrower side I take the bearing to the opposite corner and use its Reciprocal. For corners, a zero offset either produces a valid line or fails, stops retrying at once because zero is below 1 m, and falls back to the centre point. Either way one edge of the corridor simply follows the line.

The new form rejects a negative width on either side with ArgumentOutOfRangeException, and two zero widths with ArgumentException, because neither describes a corridor. I keep those checks out of the shared builder. The three-argument form makes no such check today, and an existing caller passing a zero total width must not start getting an exception.

Tests should pin the old behaviour first: for each end type, a total width gives the same ring as before, and passing equal halves through the new form gives that same ring. For 2 km and 8 km, each left point should lie about 2 km from the line and each right point about 8 km, at the start as well as the end, since that catches a missed swap. I would also cover a rounded end with zero on the left and again with zero on the right, checking that every point is valid and the radius never jumps, and add a case for each rejected input.

@@ -1,5 +1,6 @@
 /*
- * Builds a corridor polygon of a given width around a rhumb line. The ends can be squared off past
+ * Builds a corridor polygon around a rhumb line, either from one total width split evenly or from
+ * a separate width for the left and the right side. The ends can be squared off past
  * the line, rounded, or cut flush for any other end type. MakeSausage can extend the line first,
  * then gets PointTriple offsets at each end from SausageStartCorners and SausageEndCorners.
  * AddUpToTwoCornerPointsAndInterpolateVary then inserts midpoint triples recursively until the
@@ -20,32 +21,56 @@
         /// </summary>
         private static int interpolationCount => 300;
 
+        /// <summary>
+        /// Corridor of the given total width with the line in its middle.
+        /// </summary>
         public static GeoArea_Rhumb MakeSausage(GeoLine_Rhumb line, Distance corridorWidth, SausageEndType endType)
         {
             // Every offset is measured from the centre line, so each side gets half the width;
             // e.g. a 10 km corridor puts 5 km on each side.
             Distance halfCorridorWidth = corridorWidth / 2;
+            return BuildSausage(line, new SideWidths(halfCorridorWidth, halfCorridorWidth), endType);
+        }
+
+        /// <summary>
+        /// Corridor reaching leftWidth to the left and rightWidth to the right of the line, looking
+        /// from its start to its end. One side may be zero, which puts that edge on the line.
+        /// </summary>
+        public static GeoArea_Rhumb MakeSausage(GeoLine_Rhumb line, Distance leftWidth, Distance rightWidth, SausageEndType endType)
+        {
+            if (leftWidth < Distance.Zero)
+                throw new ArgumentOutOfRangeException(nameof(leftWidth), "A side width cannot be negative.");
+            if (rightWidth < Distance.Zero)
+                throw new ArgumentOutOfRangeException(nameof(rightWidth), "A side width cannot be negative.");
+            if (!(leftWidth > Distance.Zero || rightWidth > Distance.Zero))
+                throw new ArgumentException("At least one side of the corridor needs a width.");
+
+            return BuildSausage(line, new SideWidths(leftWidth, rightWidth), endType);
+        }
+
+        private static GeoArea_Rhumb BuildSausage(GeoLine_Rhumb line, SideWidths sides, SausageEndType endType)
+        {
 
             //  New line adjusted for end type flush, or extending the whole corridor width
             GeoLine_Rhumb vInLine;
             if (endType == SausageEndType.Square)
             {
                 // The start is pushed back along the reciprocal of its heading and the end forward
-                // along its heading, each by half the width, so the squared ends stick out as far
-                // as the sides.
+                // along its heading, each by the wider side's width, so the squared ends stick out
+                // as far as that side.
                 Bearing wbTan1 = line.HeadingStart;
                 Bearing wbTan2 = line.HeadingEnd;
                 // two extra points so we can keep our natural approach to the end
-                GeoPoint p1 = new GeoLine_Rhumb(line.Start, wbTan1.Reciprocal(), halfCorridorWidth).End;
-                GeoPoint p2 = new GeoLine_Rhumb(line.End, wbTan2, halfCorridorWidth).End;
+                GeoPoint p1 = new GeoLine_Rhumb(line.Start, wbTan1.Reciprocal(), sides.Wider).End;
+                GeoPoint p2 = new GeoLine_Rhumb(line.End, wbTan2, sides.Wider).End;
 
                 vInLine = new GeoLine_Rhumb(p1, p2); // just recalculating length and bearings is easiest solution
                 Distance length = vInLine.Length();
                 // A zero-length extended line falls back to an area built from a CylRect around
-                // the start point with the half width.
+                // the start point with the wider side's width.
                 if (length.ToMetres() == 0)
                 {
-                    return GeoArea_Rhumb.ConstructFromCylRect(new CylRect(new SPoint(line.Start), halfCorridorWidth));
+                    return GeoArea_Rhumb.ConstructFromCylRect(new CylRect(new SPoint(line.Start), sides.Wider));
                 }
             }
             else
@@ -56,16 +81,16 @@
             // Triples ordered along the line; only Left and Right reach the polygon, while Centre
             // is used to measure spans between triples.
             List<PointTriple> points = new List<PointTriple>();
-            var v0Start = SausageStartCorners(vInLine, halfCorridorWidth);
+            var v0Start = SausageStartCorners(vInLine, sides);
             // An invalid Left means no side offset could be made, so later triples are skipped and
             // the count test below returns an empty area.
             if (v0Start.Left.IsValid)
             {
                 points.Add(v0Start);
-                var v0End = SausageEndCorners(vInLine, halfCorridorWidth);
+                var v0End = SausageEndCorners(vInLine, sides);
                 if (v0End.Left.IsValid)
                 {
-                    AddUpToTwoCornerPointsAndInterpolateVary(points, v0End, halfCorridorWidth);
+                    AddUpToTwoCornerPointsAndInterpolateVary(points, v0End, sides);
                 }
             }
 
@@ -79,109 +104,113 @@
             // The end cap sweeps around vInLine.End from the last left corner, joining the left
             // edge to the right edge walked backwards.
             if (endType == SausageEndType.Rounded)
-                pointsPolygon.AddRange(EndCapPoints(points.Last().Left, vInLine.End));
+                pointsPolygon.AddRange(EndCapPoints(vInLine.End, points.Last().Left, points.Last().Right, sides));
             pointsPolygon.AddRange(points.Select(p => p.Right).Reverse());
             if (endType == SausageEndType.Rounded)
-                pointsPolygon.AddRange(EndCapPoints(points.First().Right, vInLine.Start));
+                pointsPolygon.AddRange(EndCapPoints(vInLine.Start, points.First().Right, points.First().Left, sides.Swapped()));
 
             return new GeoArea_Rhumb(pointsPolygon);
         }
 
         /// <summary>
-        /// Yields interpolationCount points on a circle centred at end, with radius equal to the
-        /// distance to start. The first point is one step past start's bearing from end. AddRange
-        /// enumerates the sequence lazily.
-        /// </summary>
-        private static IEnumerable<GeoPoint> EndCapPoints(GeoPoint start, GeoPoint end)
-        {
-            GeoLine_Rhumb vEndCapLine = new GeoLine_Rhumb(end, start);
-            Distance length = vEndCapLine.Length();
-            Bearing b1 = vEndCapLine.HeadingStart;
+        /// Yields points around centre, sweeping from one step past firstCorner towards lastCorner;
+        /// sides.Left is the width at firstCorner and sides.Right the width at lastCorner. Equal
+        /// widths give interpolationCount points on a circle through firstCorner. Otherwise the
+        /// radius changes evenly between the corners, and the last step is left out because it
+        /// would repeat lastCorner. AddRange enumerates the sequence lazily.
+        /// </summary>
+        private static IEnumerable<GeoPoint> EndCapPoints(GeoPoint centre, GeoPoint firstCorner, GeoPoint lastCorner, SideWidths sides)
+        {
+            GeoLine_Rhumb vFirstLine = new GeoLine_Rhumb(centre, firstCorner);
+            GeoLine_Rhumb vLastLine = new GeoLine_Rhumb(centre, lastCorner);
+            Distance length = vFirstLine.Length();
+            // The corner of a zero-width side lies on the centre and has no bearing of its own, so
+            // the bearing always comes from the wider side.
+            Bearing b1 = sides.LeftIsNarrower ? vLastLine.HeadingStart.Reciprocal() : vFirstLine.HeadingStart;
+            bool tapers = sides.Left < sides.Right || sides.Left > sides.Right;
+            int count = tapers ? interpolationCount - 1 : interpolationCount;
 
             var b2 = new Bearing(Math.PI / interpolationCount);
-            for (int i = 0; i < interpolationCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 b1 += b2; // Curved out
-                GeoLine_Rhumb fromEnd = new GeoLine_Rhumb(end, b1, length);
+                Distance radius = tapers
+                    ? length + (vLastLine.Length() - length) * ((i + 1) / (double)interpolationCount)
+                    : length;
+                GeoLine_Rhumb fromEnd = new GeoLine_Rhumb(centre, b1, radius);
                 yield return fromEnd.End;
             }
         }
 
         /// <summary>
         /// Reversing the line lets SausageEndCorners work on the original start; Swap restores the
-        /// sides, because left and right trade places when the direction flips.
-        /// </summary>
-        private static PointTriple SausageStartCorners(GeoLine_Rhumb vInLine, Distance halfCorridorWidth)
-        {
-            PointTriple vRet = SausageEndCorners(new GeoLine_Rhumb(vInLine.End, vInLine.Start), halfCorridorWidth);
+        /// sides, because left and right trade places when the direction flips. The widths are
+        /// swapped on the way in for the same reason.
+        /// </summary>
+        private static PointTriple SausageStartCorners(GeoLine_Rhumb vInLine, SideWidths sides)
+        {
+            PointTriple vRet = SausageEndCorners(new GeoLine_Rhumb(vInLine.End, vInLine.Start), sides.Swapped());
             vRet.Swap();
             return vRet;
         }
 
         /// <summary>
+        /// Line from centre out to one edge. If the full width gives no valid line, the retry starts
+        /// at width / firstRetryDivisor and halves until a line is valid or the last tried distance
+        /// is under 1 m, so the result can still be invalid.
+        /// </summary>
+        private static GeoLine_Rhumb SausageSide(GeoPoint centre, Bearing bearing, Distance width, double firstRetryDivisor)
+        {
+            GeoLine_Rhumb side = new GeoLine_Rhumb(centre, bearing, width);
+            if (side.IsValid)
+                return side;
+
+            var v = width / firstRetryDivisor;
+            while (true)
+            {
+                side = new GeoLine_Rhumb(centre, bearing, v);
+                if (side.IsValid || v < Distance.FromMetres(1))
+                    return side;
+                v /= 2;
+            }
+        }
+
+        /// <summary>
         /// Offsets the end point at HeadingEnd minus and plus 90 degrees, giving Left and Right.
         /// Near latitude ±60 degrees, picked by the end's hemisphere with the equator counted
-        /// south, the line may be shortened and the half width clamped first.
-        /// </summary>
-        private static PointTriple SausageEndCorners(GeoLine_Rhumb vInLine, Distance halfCorridorWidth)
-        {
+        /// south, the line may be shortened and the width of each side clamped first.
+        /// </summary>
+        private static PointTriple SausageEndCorners(GeoLine_Rhumb vInLine, SideWidths sides)
+        {
+            Distance widerSide = sides.Wider;
             GeoPoint nearPole = GeoPoint.FromGeodetic(vInLine.End.LatGeodetic.Degrees > 0 ? 90 - 30.0 : -90 + 30, vInLine.End.Lon.Degrees, AngleUnits.Degrees);
-            // Only when the start is Distinct from nearPole is the line cut back, by the half
-            // width each pass, while it stays more than 10 km longer than the half width.
-            if (!vInLine.End.Distinct(nearPole, halfCorridorWidth))
+            // Only when the start is Distinct from nearPole is the line cut back, by the wider
+            // side each pass, while it stays more than 10 km longer than the wider side.
+            if (!vInLine.End.Distinct(nearPole, widerSide))
             {
                 // Hack to ensure can't shorten this too much
-                if (vInLine.Start.Distinct(nearPole, halfCorridorWidth))
-                    while (!vInLine.End.Distinct(nearPole, halfCorridorWidth)
-                           && vInLine.Length() > halfCorridorWidth + Distance.FromMetres(10000))
+                if (vInLine.Start.Distinct(nearPole, widerSide))
+                    while (!vInLine.End.Distinct(nearPole, widerSide)
+                           && vInLine.Length() > widerSide + Distance.FromMetres(10000))
                     {
-                        vInLine = new GeoLine_Rhumb(vInLine.Start, vInLine.HeadingStart, vInLine.Length() - halfCorridorWidth);
+                        vInLine = new GeoLine_Rhumb(vInLine.Start, vInLine.HeadingStart, vInLine.Length() - widerSide);
                     }
             }
             // E.g. an end 2 degrees from nearPole gives greaterDist 80 Ens and a cap of 4800 Ens.
-            if (!vInLine.End.Distinct(nearPole, halfCorridorWidth))
+            if (!vInLine.End.Distinct(nearPole, widerSide))
             {
                 var latDist = Math.Abs(nearPole.LatGeodetic.Degrees - vInLine.End.LatGeodetic.Degrees);
                 var greaterDist = new Distance(latDist * 40, Distance.Units.Ens);
                 var maxDist = 60 * greaterDist;
-                if (halfCorridorWidth > maxDist)
-                    halfCorridorWidth = maxDist;
+                sides = sides.CappedAt(maxDist);
             }
 
             var b0 = vInLine.HeadingEnd - Bearing.FromDegrees(90);
-            GeoLine_Rhumb vStartFromSausageNonReciprocal = new GeoLine_Rhumb(vInLine.End, b0, halfCorridorWidth);
-            // The retry starts at halfCorridorWidth / 45 and halves until a line is valid or the
-            // last tried distance is under 1 m, so it can end still invalid.
-            if (!vStartFromSausageNonReciprocal.IsValid)
-            {
-                var v = halfCorridorWidth / 45;
-                while (true)
-                {
-                    vStartFromSausageNonReciprocal = new GeoLine_Rhumb(vInLine.End, b0, v);
-                    if (vStartFromSausageNonReciprocal.IsValid)
-                        break;
-                    if (v < Distance.FromMetres(1))
-                        break;
-                    v /= 2;
-                }
-            }
+            GeoLine_Rhumb vStartFromSausageNonReciprocal = SausageSide(vInLine.End, b0, sides.Left, 45);
 
             var b1 = vInLine.HeadingEnd + new Bearing(90, AngleUnits.Degrees);
-            GeoLine_Rhumb vEndFromSausageNonReciprocal = new GeoLine_Rhumb(vInLine.End, b1, halfCorridorWidth);
-            // The right side retries the same way, but starts from halfCorridorWidth / 1.5.
-            if (!vEndFromSausageNonReciprocal.IsValid)
-            {
-                var v = halfCorridorWidth / 1.5;
-                while (true)
-                {
-                    vEndFromSausageNonReciprocal = new GeoLine_Rhumb(vInLine.End, b1, v);
-                    if (vEndFromSausageNonReciprocal.IsValid)
-                        break;
-                    if (v < Distance.FromMetres(1))
-                        break;
-                    v /= 2;
-                }
-            }
+            // The right side retries the same way, but starts much closer to its full width.
+            GeoLine_Rhumb vEndFromSausageNonReciprocal = SausageSide(vInLine.End, b1, sides.Right, 1.5);
 
             // A side that stays invalid falls back to the centre point; an all-invalid triple
             // comes back only when both sides fail.
@@ -204,19 +233,20 @@
         /// triple at the span's midpoint, taken with the heading of the span's first half, and diff
         /// estimates how far the edges bend there.
         /// </summary>
-        private static void AddUpToTwoCornerPointsAndInterpolateVary(List<PointTriple> pPoints, PointTriple pAddThese, Distance halfCorridorWidth)
-        {
+        private static void AddUpToTwoCornerPointsAndInterpolateVary(List<PointTriple> pPoints, PointTriple pAddThese, SideWidths sides)
+        {
+            Distance widerSide = sides.Wider;
             GeoLine_Rhumb gt = new GeoLine_Rhumb(pPoints.Last().Centre, pAddThese.Centre);
             GeoLine_Rhumb v1 = new GeoLine_Rhumb(gt.Start, gt.BetweenEnds());
-            var yt = SausageEndCorners(v1, halfCorridorWidth);
+            var yt = SausageEndCorners(v1, sides);
 
             Distance diff;
-            // Spans over 10 Ens set diff to the half width, which forces a split unless the half
-            // width is under 10 m; spans under 1000 m get zero and are accepted without a
+            // Spans over 10 Ens set diff to the wider side's width, which forces a split unless
+            // that width is under 10 m; spans under 1000 m get zero and are accepted without a
             // midpoint.
             if (gt.Length() > new Distance(10, Distance.Units.Ens))
             {
-                diff = halfCorridorWidth;
+                diff = widerSide;
             }
             else if (gt.Length() < new Distance(1000, Distance.Units.Mtr))
             {
@@ -224,29 +254,30 @@
             }
             else
             {
-                // diff is measured from yt.Left to the midpoint of the left edge that starts at
-                // the previous triple.
-                GeoLine_Rhumb vPrevious = new GeoLine_Rhumb(pPoints.Last().Left, yt.Left);
+                // diff is measured on the wider side, from yt's corner to the midpoint of the edge
+                // that starts at the previous triple; a zero-width side would only show the line.
+                GeoPoint ytCorner = yt.WiderCorner(sides);
+                GeoLine_Rhumb vPrevious = new GeoLine_Rhumb(pPoints.Last().WiderCorner(sides), ytCorner);
                 GeoLine_Rhumb prevBetweenEnds = new GeoLine_Rhumb(vPrevious.Start, vPrevious.BetweenEnds());
 
-                GeoLine_Rhumb differenceModelLine = new GeoLine_Rhumb(yt.Left, prevBetweenEnds.End);
+                GeoLine_Rhumb differenceModelLine = new GeoLine_Rhumb(ytCorner, prevBetweenEnds.End);
 
                 var vSidewaysDifference = differenceModelLine.Length() * (differenceModelLine.HeadingStart - (v1.HeadingEnd)).Sin();  // We take the distance sideways between them as the indicator of orientation change
                 diff = vSidewaysDifference.Abs();
             }
             double vLat = Math.Abs(yt.Centre.LatGeodetic.Degrees);
-            // The threshold is the half width divided by a factor by latitude: 70 below 20°, 4 above
+            // The threshold is the wider side's width over a factor by latitude: 70 below 20°, 4 above
             // 80°, otherwise (vLat - 20) * -1 / 3 + 90, e.g. 50° gives 80.
             var latScaleFactor = vLat < 20 ? 70 : vLat > 80 ? 4 : (vLat - 20) * -1 / 3 + 90;
             // Small change means the end triple is added directly, plus the midpoint when the
             // change exceeds a sixth of the threshold and 200 m. Otherwise the span is split at its
             // midpoint and both halves recurse in order, so triples stay ordered along the line.
-            if (diff < halfCorridorWidth / latScaleFactor || diff < Distance.FromMetres(10))
-            {
-                // E.g. a 5 km half width at latitude 10 degrees uses 70, giving a threshold of
+            if (diff < widerSide / latScaleFactor || diff < Distance.FromMetres(10))
+            {
+                // E.g. a 5 km wider side at latitude 10 degrees uses 70, giving a threshold of
                 // about 71 m, so a sixth is about 11.9 m; since yt also needs diff over 200 m, it
                 // is never kept with these numbers.
-                if (diff > halfCorridorWidth / latScaleFactor / 6)
+                if (diff > widerSide / latScaleFactor / 6)
                 {
                     if (diff > Distance.FromMetres(200))
                     {
@@ -258,10 +289,10 @@
             else
             {
                 // We'll need to make up some more points
-                AddUpToTwoCornerPointsAndInterpolateVary(pPoints, yt, halfCorridorWidth);
+                AddUpToTwoCornerPointsAndInterpolateVary(pPoints, yt, sides);
                 // The first call always ends by appending yt, so this call starts from yt; halving
                 // spans each time makes them shrink until the tests accept them.
-                AddUpToTwoCornerPointsAndInterpolateVary(pPoints, pAddThese, halfCorridorWidth);
+                AddUpToTwoCornerPointsAndInterpolateVary(pPoints, pAddThese, sides);
             }
         }
 
@@ -315,6 +346,34 @@
                 Left = Right;
                 Right = temp;
             }
+
+            /// <summary>
+            /// The corner on the wider side, or Left when both sides are equal.
+            /// </summary>
+            internal GeoPoint WiderCorner(SideWidths sides) => sides.LeftIsNarrower ? Right : Left;
+        }
+
+        /// <summary>
+        /// How far the corridor reaches to each side of the line. Instances never change.
+        /// </summary>
+        private class SideWidths
+        {
+            internal readonly Distance Left;
+            internal readonly Distance Right;
+
+            internal SideWidths(Distance left, Distance right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            internal bool LeftIsNarrower => Left < Right;
+
+            internal Distance Wider => LeftIsNarrower ? Right : Left;
+
+            internal SideWidths Swapped() => new SideWidths(Right, Left);
+
+            internal SideWidths CappedAt(Distance max) => new SideWidths(Left > max ? max : Left, Right > max ? max : Right);
         }
     }
 }
